The daily chest always takes five hours to come back, and that value is compiled in. Designers should be able to set the wait per scene in the inspector. The countdown must also stay correct when the wait is a day or longer.

At present `RewardsUpdate` compares the elapsed time's `TotalHours` against the private constant `DAILY_REWARD_TIME`. It builds the countdown from `DAILY_REWARD_TIME - 1` minus the elapsed `Hours`. A constant cannot be tuned per scene, and the hours figure only works because the wait is under a day. `Hours` is the hour component of the TimeSpan and wraps at 24. `TotalHours` is the whole span. With a 48 hour wait and 25 hours elapsed, `Hours` is 1, so the display would show 46 hours left instead of 22.

I plan to replace the constant with a public inspector field, `dailyRewardHours`, defaulting to 5. A component added in code, as the scene builder does with `AddComponent`, then behaves exactly as it does today. I would rather not keep the constant and make the field an optional override. One source of truth is simpler, and nothing outside the class can see a private const. Inside `RewardsUpdate`, values below one hour are clamped to one with `Mathf.Max`. Otherwise a zero or negative entry would make the reward permanently available and make `waitHours - 1` negative in the countdown.

The countdown will take the elapsed time once into a local `elapsed` and use it for the availability check and all three fields. The hours field uses `(int)elapsed.TotalHours` so waits longer than a day count down correctly. Reading `DateTime.Now` once also stops the fields from drawing on slightly different instants within a single poll. With the default wait and 1h 20m 15s elapsed, the old and new code both show "03:39:44". With a 24 hour wait and 1h 20m 15s elapsed, the new code shows "22:39:44". The minutes and seconds arithmetic and the zero-padding stay as they are.

A test should set `dailyRewardHours` to a value above 24. It should set `LastDailyRewardDate` a little over a day back and check the hour field of the countdown text. It should also check that the default still unlocks the button at five hours elapsed. The example in the countdown comment is reworded to name the five hour wait it assumes.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Waiting time between daily rewards, in hours; it is compared against the TotalHours of the
-    /// elapsed time.
+    /// elapsed time. Can be set in the inspector; values below one hour are treated as one hour.
     /// </summary>
-    private const int DAILY_REWARD_TIME = 5;
+    public int                      dailyRewardHours = 5;
 
     public Button                   dailyRewardButton;
     public Text                     dailyRewardText;
@@ -67,9 +67,12 @@
 
         if (!dailyRewardActive)
         {
-            // Example: a reward claimed 5 hours 2 minutes ago gives a TotalHours of about 5.03,
-            // which makes the daily reward available.
-            if ((DateTime.Now - PlayerDataHelper.instance.LastDailyRewardDate).TotalHours >= DAILY_REWARD_TIME)
+            int waitHours = Mathf.Max(1, dailyRewardHours);
+            TimeSpan elapsed = DateTime.Now - PlayerDataHelper.instance.LastDailyRewardDate;
+
+            // Example: with a 5 hour wait, a reward claimed 5 hours 2 minutes ago gives a TotalHours
+            // of about 5.03, which makes the daily reward available.
+            if (elapsed.TotalHours >= waitHours)
             {
                 dailyRewardActive = true;
 
@@ -92,17 +95,18 @@
                 // Restores the button's normal scale after the pulsing is switched off.
                 dailyRewardButton.transform.localScale = Vector3.one;
 
-                // Counts down from the elapsed hours, minutes and seconds: 1h 20m 15s elapsed
-                // gives 4-1=3, 59-20=39 and 59-15=44, shown as "03:39:44" after zero-padding.
-                string hours = ((DAILY_REWARD_TIME  - 1) - (DateTime.Now - PlayerDataHelper.instance.LastDailyRewardDate).Hours).ToString();
+                // Counts down from the elapsed hours, minutes and seconds: with a 5 hour wait,
+                // 1h 20m 15s elapsed gives 4-1=3, 59-20=39 and 59-15=44, shown as "03:39:44" after
+                // zero-padding. Whole elapsed hours are used so waits of a day or more count correctly.
+                string hours = ((waitHours - 1) - (int)elapsed.TotalHours).ToString();
                 if (hours.Length == 1)
                     hours = "0" + hours;
 
-                string minutes = (59 - (DateTime.Now - PlayerDataHelper.instance.LastDailyRewardDate).Minutes).ToString();
+                string minutes = (59 - elapsed.Minutes).ToString();
                 if (minutes.Length == 1)
                     minutes = "0" + minutes;
 
-                string seconds = (59 - (DateTime.Now - PlayerDataHelper.instance.LastDailyRewardDate).Seconds).ToString();
+                string seconds = (59 - elapsed.Seconds).ToString();
                 if (seconds.Length == 1)
                     seconds = "0" + seconds;
 
